Code that needs one part of Asset Radar has to depend on all of it. The single manager contract mixes starting and stopping capture, device upkeep and network interface synchronization, so a job that only synchronizes interfaces also gets the means to stop capture or delete old devices. Make each of these three areas something a consumer can depend on alone. The existing manager contract must keep offering everything it offers today, so current callers need no changes. Each area should also read clearly by itself, including the parameters that are undescribed today.

`IAssetRadarManager` describes itself as "passive capture control and upkeep", and that "and" is the problem. It is one flat list in which `RestartListening` is followed directly by `CleanOlderDevices`, and `IsAssetRadarEnabled`, whose comment says to call it before starting capture, comes between `SynchronizeExistingDevices` and the interface synchronization. Nothing in the type says which members belong together, and a consumer cannot ask for fewer than all of them.

The callers show why this matters. `SyncNetworkInterfacesJob` only calls `SyncInterfaces`, and `RecognitionDataDispatcher` only calls `RescanDeviceIfDetectedDuringFreshInstall`, yet both hold a reference that can also stop capture or clean out devices. `AssetRadarJob` is the one that really spans areas: it checks enablement and prerequisites, starts, stops and restarts listening, and also synchronizes existing devices. So there is a real need for narrow contracts and a real need for the combined one.

I split by what a member acts on. `IAssetRadarCaptureControl` takes the enabled check, the prerequisites and the listening calls. `IAssetRadarDeviceUpkeep` takes cleaning, synchronizing and rescanning devices. `IAssetRadarInterfaceSync` holds `SyncInterfaces` alone, because it works on a raw connection and registers network interfaces instead of devices. `IAssetRadarManager` then inherits all three and declares nothing itself, with a remark telling the next person to put new members on the narrow contracts.

The lighter alternative is to keep one interface and just regroup it with regions or comments. That would help a reader but would still hand every consumer the whole surface. The opposite alternative, dropping the manager contract and moving callers to the narrow ones, forces changes in every consumer and in whatever wires up the implementation, for no gain to a class like `AssetRadarJob` that needs two areas anyway. Inheritance gives the separation and leaves the old name intact.

Compatibility rests on how C# treats inherited interface members. A field typed as `IAssetRadarManager` still resolves `StartListening(60)`: today the call binds to a member declared on that interface, afterwards it binds to the same signature inherited from `IAssetRadarCaptureControl`, and the value 60 reaches the same implementing method. Likewise `SyncInterfaces(connection, firstRun)` keeps its parameter types and order and its void return. None of the three narrow contracts declares a member that another one also declares, so no call becomes ambiguous.

The implementing class should need no change if it implements the members as ordinary public methods, which is probably the case. The exception is explicit implementation: something written as `void IAssetRadarManager.StopListening()` would no longer compile, since that member is now declared on the base contract. Reflection over the manager type alone would also stop finding the members, because interface types do not report inherited methods that way. Both still have to be checked across the solution, along with whether any of the three new names is already taken in the namespace.

Two members change position. `IsAssetRadarEnabled` moves to the head of the capture contract, where its advice to call it before starting capture is next to the thing it guards. The rescan method joins the other device operations, and its summary now says a device is new to the system, so it no longer leans on a product name; the meaning of the check is the same. Declaration order in an interface has no effect on its callers.

Once the contracts stand alone, their gaps in documentation are more noticeable, so I fill the ones in the areas I touch. `StartListening` takes `dnsRefreshIntervalIntMinutes` with no parameter text, `CleanOlderDevices` describes the day count and scan server but not `context`, and the rescan method says nothing about its list. The descriptions follow the names and types and promise nothing beyond them: the interval is in minutes between DNS refreshes, so 60 means hourly. I leave the odd parameter name as it is, because a caller may pass it as a named argument.

The compiler checks most of this, so building the whole solution is the main verification. A small test can pin the rest: an implementation of `IAssetRadarManager` should be assignable to each of the three narrow contracts, and `StopListening` called through the capture contract should reach the same method as through the manager. Injecting a narrow contract directly will probably need its own container registration, ideally resolving to the same instance as the manager so that capture state is not split in two. That belongs with the first consumer that switches over; until then nothing resolves the new types.

@@ -6,10 +6,15 @@
 namespace PrineMex.IBL.Recognition
 {
     /// <summary>
-    /// Asset Radar passive capture control and upkeep.
+    /// Asset Radar passive capture control: readiness checks, driver install and listening.
     /// </summary>
-    public interface IAssetRadarManager
+    public interface IAssetRadarCaptureControl
     {
+        /// <summary>
+        /// Call this before starting capture.
+        /// </summary>
+        bool IsAssetRadarEnabled();
+
         /// <summary>
         /// Checks whether capture can run before listening starts.
         /// </summary>
@@ -22,6 +27,7 @@
         /// <summary>
         /// Starts capturing new interfaces
         /// </summary>
+        /// <param name="dnsRefreshIntervalIntMinutes">Minutes between DNS refreshes</param>
         void StartListening(int dnsRefreshIntervalIntMinutes);
 
         /// <summary>
@@ -33,12 +39,19 @@
         /// Restarts the listening service
         /// </summary>
         void RestartListening();
+    }
 
+    /// <summary>
+    /// Asset Radar upkeep of detected devices.
+    /// </summary>
+    public interface IAssetRadarDeviceUpkeep
+    {
         /// <summary>
         /// Cleans up old devices from the AssetRadar database
         /// </summary>
         /// <param name="numberOfDays">Anything older than this number of days will be cleaned up</param>
         /// <param name="scanServer">Scanserver</param>
+        /// <param name="context">Database context used for the clean up</param>
         void CleanOlderDevices(int numberOfDays, string scanServer, IDbContext context);
 
         /// <summary>
@@ -47,10 +60,17 @@
         void SynchronizeExistingDevices();
 
         /// <summary>
-        /// Call this before starting capture.
+        /// Detects if a device is new to the system based off the mac addresses and forces a rescan if it is.
         /// </summary>
-        bool IsAssetRadarEnabled();
+        /// <param name="macAddresses">Mac addresses to check</param>
+        void RescanDeviceIfDetectedDuringFreshInstall(List<string> macAddresses);
+    }
 
+    /// <summary>
+    /// Asset Radar network interface synchronization.
+    /// </summary>
+    public interface IAssetRadarInterfaceSync
+    {
         /// <summary>
         /// This method synchronizes the Asset Radar Service Interfaces with the Database.
         /// <para>
@@ -67,10 +87,19 @@
         /// <param name="starterSqLcon">Starter SQL Connection</param>
         /// <param name="firstRunWizardPassed">True, the AS is active. False, The AS is a standby.</param>
         void SyncInterfaces(IDbConnection starterSqLcon, bool firstRunWizardPassed);
+    }
 
-        /// <summary>
-        /// Detects if a device is new to Ralvorix based off the mac addresses and forces a rescan if it is.
-        /// </summary>
-        void RescanDeviceIfDetectedDuringFreshInstall(List<string> macAddresses);
+    /// <summary>
+    /// Asset Radar passive capture control and upkeep.
+    /// </summary>
+    /// <remarks>
+    /// Combines the narrower contracts for callers that need more than one of them.
+    /// Declare new members on the contract they belong to, not here.
+    /// </remarks>
+    public interface IAssetRadarManager :
+        IAssetRadarCaptureControl,
+        IAssetRadarDeviceUpkeep,
+        IAssetRadarInterfaceSync
+    {
     }
 }
